The four boolean properties on the named selections folder (GenerateOnRefresh, GenerateOnRemesh, RandomColors and ShowAnnotations) read their raw value and compare it with `Equals(true)`. This breaks in two ways. A missing value throws a NullReferenceException, even though the comment says it reads as false. A value that arrives as the text "true" or as a nonzero number reads as false even when the option is on.

The getters should return the real state of the option for every form the raw value can take. A missing value should read as false instead of throwing. Scripts that branch on these flags depend on it.

Each of the four boolean getters on this folder is one line: `Converter.GetPropertyValue(this, id).Equals(true)`, with ids 35, 38, 40 and 39. `Equals` is called on whatever object comes back, with a boxed `true` as the argument. The result is true only when the raw value is itself a boxed bool holding true. Every other shape reads as false, and a null raw value is not handled at all.

The comment above the GenerateOnRefresh getter says that any value that is not a boxed true, "including null, reads as false". That is wrong for null. The call is an instance call on the returned reference, so a null return throws a NullReferenceException before `Equals` runs. A script that only asks whether the folder regenerates on refresh would fail on a project where the property has no value yet. The comment describes the intent, but the code does not do it.

The other gap is the shape of the raw value. Each property carries `[BooleanConverter(id, "true", "false")]`, which suggests the value probably also exists in a textual form, and the internal object is a COM-style automation object. So a property read could plausibly come back as a string or as a numeric flag instead of a CLR bool. A variant-style boolean true is -1 and a plain flag is 1. Under the present getters, a boxed string "true" gives `"true".Equals(true)`, which is false. A boxed int -1 gives `(-1).Equals(true)`, which is also false. In both cases the user sees false while the option is actually on, and nothing signals that anything went wrong.

I want one private helper that takes the property id, reads the raw value once, and interprets it. All four getters then become a call to that helper. Only the getters change; the setters still pass the CLR bool to `SetPropertyValue` exactly as before. The reading rules then live in one place and cannot drift between the four properties. GenerateOnRefresh and ShowAnnotations should not end up disagreeing about what -1 means.

I could patch each getter separately, for example with a null-conditional check and a cast. That leaves four copies of the same decision, and a cast like `(bool)value` would throw an InvalidCastException for the string and numeric shapes instead of fixing them. `Convert.ToBoolean` looks tempting, but it throws a FormatException for strings other than "True"/"False", and it does not accept numeric text such as "1". I would need to wrap it anyway, so I write the rules out explicitly.

The rules, in order:
- Null is false, which honours what the comment promised.
- A boxed bool is returned as is, so the existing happy path keeps its exact result.
- A string is trimmed and compared with "true" and "false" ignoring case. If neither matches, it is tried as an integer, where nonzero means true. Any other text reads as false.
- Any other `IConvertible`, such as int, short, double or decimal, is converted to double with the invariant culture, and nonzero means true.
- Types that are `IConvertible` but have no numeric meaning, such as DateTime or char, make `Convert.ToDouble` throw an InvalidCastException (or a FormatException in odd cases). I catch just those two and return false. Nothing else is swallowed.
- Anything that is not convertible at all reads as false.

Returning false for values that cannot be interpreted matches what the old code returned for them. The only behaviour change for such input is that null no longer throws.

Using `CultureInfo.InvariantCulture` needs `System.Globalization`, so I add that using directive at the top. `Convert`, `IConvertible`, `StringComparison`, `FormatException` and `InvalidCastException` come from `System`, which the file already imports.

Example one, GenerateOnRefresh with a raw value of null. Today the getter throws a NullReferenceException out of the property. With the helper it returns false, and the setter path is untouched.

Example two, ShowAnnotations with a raw value of the string "True " (trailing space). Today `"True ".Equals(true)` is false, so annotations report as hidden. With the helper the text is trimmed to "True" and matches "true" ignoring case, so the getter returns true. A raw value of boxed -1 likewise goes from false to true, and boxed 0 stays false.

The misleading comment above the GenerateOnRefresh getter has to go. The getter no longer does an `Equals(true)` comparison, and the reading rules are documented on the helper itself. The helper sits next to the other private method, `WalkDataModelObjects`, so the public surface keeps its order. No public member changes name or signature. RandomColors stays read-only, and nothing about the attributes changes. Any serialization or conversion through `BooleanConverter` still sees the same ids and strings.

Tests should pin down each shape for at least one property:
- null gives false without an exception
- boxed true and false pass through
- "true", "TRUE", " false " and "1" give true, true, false and true
- boxed -1 and 1 give true and 0 gives false
- a DateTime or an arbitrary object gives false

One test per property id would also confirm that each getter still reads its own id: 35, 38, 40 and 39. A wrong id after the refactor would otherwise go unnoticed.

@@ -16,6 +16,7 @@
 using Melmedex.ACT.Automation.Mechanical.Connections;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Melmedex.ACT.Automation.Mechanical
 {
@@ -58,9 +59,7 @@
 		{
 			get
 			{
-				// The raw value is compared with Equals(true), so any value that is not a boxed
-				// true, including null, reads as false.
-				return Converter.GetPropertyValue(this, 35).Equals(true);
+				return ReadBooleanProperty(35);
 			}
 			set
 			{
@@ -78,7 +77,7 @@
 		{
 			get
 			{
-				return Converter.GetPropertyValue(this, 38).Equals(true);
+				return ReadBooleanProperty(38);
 			}
 			set
 			{
@@ -96,7 +95,7 @@
 		{
 			get
 			{
-				return Converter.GetPropertyValue(this, 40).Equals(true);
+				return ReadBooleanProperty(40);
 			}
 		}
 		
@@ -109,7 +108,7 @@
 		{
 			get
 			{
-				return Converter.GetPropertyValue(this, 39).Equals(true);
+				return ReadBooleanProperty(39);
 			}
 			set
 			{
@@ -191,6 +190,61 @@
 			var visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
 			WalkDataModelObjects(recurses, visitor);
 			return visitor.MatchingDataModelObjects;
+		}
+
+		/// <summary>
+		/// Reads a boolean property from the internal object. A boxed bool is returned as is,
+		/// text is matched against "true" and "false" ignoring case (or read as an integer),
+		/// and numeric values are true when nonzero. A missing or unreadable value reads as false.
+		/// </summary>
+		/// <param name="propertyId">Identifier of the property to read</param>
+		/// <returns>The interpreted property value</returns>
+		private bool ReadBooleanProperty(int propertyId)
+		{
+			object rawValue = Converter.GetPropertyValue(this, propertyId);
+			if (rawValue == null)
+			{
+				return false;
+			}
+			if (rawValue is bool)
+			{
+				return (bool)rawValue;
+			}
+			string text = rawValue as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				int numericText;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericText))
+				{
+					return numericText != 0;
+				}
+				return false;
+			}
+			if (rawValue is IConvertible)
+			{
+				try
+				{
+					return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture) != 0.0;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
